Toggling a single favorite can wipe out all the others. When the database read at the start of `Save` fails, the failure is treated as "no favorites yet". If the following calls succeed, the stored list is overwritten with at most the one id being saved, and nothing tells the caller. A failed read must never lead to a write: `Save` should let the database error reach its caller and leave the stored favorites untouched. `GetFavoriteProfiles` should keep returning an empty list when the database cannot be read, and the stored format must stay as it is.

`Save` starts from `GetFavoriteProfiles().ToList()`, changes that list and writes the whole of it back. `GetFavoriteProfiles` is built for display: it catches `GenericADOException` and returns an empty list, so a screen still comes up when the database is having trouble. For a reader that is a reasonable compromise. For a read-modify-write it is not, because an empty list caused by an error looks exactly like an empty list caused by having no favorites.

The damage needs a short-lived failure. `Save` asks the repository for the row twice, once through `GetFavoriteProfiles` and once directly to get the entity it will update. If the first read fails and the second works, the second hands back the real row with its real value, and the code then replaces that value with a list grown from nothing. A lock, a timeout or a dropped connection that recovers at once is probably enough to produce this. If the second read fails too, the exception already escapes from `Save`, so nothing is written in that case.

Take a stored value of `[3,5,8]` and a call to `Save(9, true)`, assuming the serializer writes JSON, as the `"[]"` default suggests. With a failing first read, the present lines start from an empty list, add 9, fetch the row successfully and store `[9]`; 3, 5 and 8 are gone. `Save(5, false)` under the same failure is worse, since it stores `[]`. With the new lines the single read throws, control leaves `Save` before anything is serialized, and the row still holds `[3,5,8]`. When the database is healthy, both versions turn the first call into `[3,5,8,9]`.

The fix is for `Save` to read the row itself, once, outside any catch, and to derive the list from that same row. That closes the gap in two ways: an error can no longer pass for an empty list, and the list being modified always comes from the entity being written. A second read that could disagree with the first no longer exists.

I considered dropping the catch from `GetFavoriteProfiles` and leaving `Save` alone. That would also stop the overwrite, but every reader would start seeing exceptions where it gets an empty list today. The class is registered in the container behind `IFavoriteProfileSettingsManager`, so readers elsewhere probably lean on that fallback. I also considered catching the error in `Save` and returning quietly. The old favorites would survive, but the user's click would vanish without a trace, and a `void` method has no other way to report it. Letting the exception through is the honest choice, and callers can already meet the same exception type from the second read.

Both methods still have to turn a stored value into ids in the same way, including reading a missing row or a null value as `"[]"`. I put that step into a small private helper that takes the string value. It takes the value and not the entity so that `Save` can pass `settings?.Value` before it decides whether a new `ProgramSettings` is needed. If I created the new entity first and read its `Value`, the result would depend on what a fresh entity holds there, which I would have to check.

The edge cases otherwise keep their present results. With no row, the list starts empty and a row with the same `MasterId` and `ItemId` is created. Saving an id that is already a favorite still leaves it in once, and removing an id that is absent still writes the list back. An empty string is still handed to the serializer as it is; whatever that gives today it gives afterwards, and I leave it alone because it is a separate question from failed reads.

This does not make `Save` atomic. Two callers that read the same list and then both write can still lose one of the two changes. That needs a transaction or a version check, probably at the repository level, and it does not belong with this fix.

A test should use a repository stub whose first `GetBy` throws `GenericADOException` and whose later calls return a row with three ids. `Save` must throw, and the repository's `Save` must never be called. A companion test should keep `GetFavoriteProfiles` returning an empty list for the same exception. Two more should cover the ordinary path: adding to an existing row keeps the other ids, and saving with no row creates one holding just the new id. The comments need to state the difference between the two methods, so that nobody later folds the two reads back together.

@@ -1,8 +1,9 @@
 /*
  * Keeps the media ids marked as favorite profiles as one serialized list in a program-settings
  * row. Save reads the current list, adds or removes the given id, and writes the whole list back.
- * GetFavoriteProfiles deserializes that list and falls back to an empty one. The constructor
- * updates the schema first.
+ * GetFavoriteProfiles deserializes that list and falls back to an empty one when the database
+ * cannot be read. Save has no such fallback: a failed read is passed on to the caller, and the
+ * stored list stays as it was. The constructor updates the schema first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,12 @@
 
         public void Save(int mediaId, bool isFavorite)
         {
+            // The row is read here and not through GetFavoriteProfiles, which turns a database
+            // error into an empty list. Writing that list back would erase every stored favorite,
+            // so an error has to leave this method before anything is saved.
+            var storedSettings = _repository.GetBy(MasterId, ItemId);
             // ToList gives a mutable copy, whatever collection type the serializer returned.
-            var favoriteProfiles = GetFavoriteProfiles().ToList();
+            var favoriteProfiles = DeserializeFavoriteProfiles(storedSettings?.Value).ToList();
             // The Contains check keeps ids unique: saving id 5 as a favorite twice leaves a single
             // 5.
             if (isFavorite && !favoriteProfiles.Contains(mediaId))
@@ -40,7 +45,9 @@
                 // written back below.
                 favoriteProfiles.Remove(mediaId);
             }
-            var settings = _repository.GetBy(MasterId, ItemId) ?? new ProgramSettings
+            // The list goes back into the same row it was read from; a new row is made only when
+            // none was found.
+            var settings = storedSettings ?? new ProgramSettings
             {
                 MasterId = MasterId,
                 ItemId = ItemId
@@ -54,15 +61,21 @@
             try
             {
                 var settings = _repository.GetBy(MasterId, ItemId);
-                // A missing row or a null value is read as "[]", which gives an empty list. A
-                // database error also gives an empty list, but an empty string is still handed to
-                // the serializer.
-                return _serializer.Deserialize<IList<int>>(settings?.Value ?? "[]");
+                return DeserializeFavoriteProfiles(settings?.Value);
             }
             catch (NHibernate.Exceptions.GenericADOException)
             {
+                // Readers get an empty list when the database cannot be read. This result does not
+                // mean that no favorites are stored, so it must never be written back.
                 return new List<int>();
             }
+        }
+
+        private IList<int> DeserializeFavoriteProfiles(string value)
+        {
+            // A missing row or a null value is read as "[]", which gives an empty list. An empty
+            // string is still handed to the serializer.
+            return _serializer.Deserialize<IList<int>>(value ?? "[]");
         }
 
         private readonly IProgramSettingsRepository _repository;
